The form returned by the first call to RemoveUserDefinedEvent lists every event the folder shows, including those with subtype "System". Choosing one of those can only fail, because the removal step rejects any event whose subtype is not "UserDefined". The form should offer only events that can really be removed, so callers are not led into a choice that ends in an error. The folder listing must keep showing both "System" and "UserDefined" events as today, and a submitted form that still names a system event must still be refused.

Removal works in two phases. When InvokeMethod gets an ordinary item with RemoveUserDefinedEvent, it returns a form whose selectable members come straight from GetChildItems. When the filled-in form comes back, RemoveUserDefinedEvent looks up the chosen event and throws an ArgumentException if its subtype is anything other than "UserDefined". The two phases disagree about which events qualify: GetChildItems accepts "System" as well as "UserDefined", while the removal accepts only the latter.

The cause is that one list serves two questions. GetChildItems answers what exists under the folder, and system events rightly belong there because they can be read. The remove form needs to know what may be deleted, which is a narrower set. Reusing the listing is convenient, but it puts choices into the form that the next call is certain to turn down.

Take a folder with two events, "Door alarm" with subtype "UserDefined" and "Startup" with subtype "System". Today the condition in the loop is true for both, so the form offers both, and picking "Startup" leads to the ArgumentException. With a test that accepts only "UserDefined", the form offers "Door alarm" alone, while GetChildItems on the same folder still returns both, since it keeps its own two-subtype condition. An event with some third subtype appears in neither result, now or afterwards.

Narrowing GetChildItems itself would be the shortest route, but it would make system events vanish from the folder listing, which is a regression for anyone browsing the configuration. Another option is to filter the finished items by reading back their subtype property. I don't like that one: it converts events only to throw them away, and it makes a deletion rule depend on how a property is presented. The event object already carries the subtype at the point where the loop decides, so that is where the choice belongs.

So I let the existing query and loop take the condition as a parameter, under a private method, GetEventItems, that both callers use. GetChildItems becomes a thin call with the condition it applies now, and the remove form passes its own. The argument and path checks stay in the shared body, so an item path still gives the form an empty member list, as the present comment in InvokeMethod says. The signature of GetChildItems does not move, which matters because it is public and is part of the configuration API support that others probably call through the interface.

For the deletion rule I want a single definition, IsRemovable, used both to fill the form and to guard the deletion. Two separate comparisons with "UserDefined" would be right today, but they could drift apart again, and that is exactly the fault here. The guard itself has to stay: a caller can send a form it built by hand or kept from earlier, so a shorter list does not replace the check. The null test in front of it also stays, so a missing event still goes on to the delete attempt and ends as PathNotFoundException, as the comment above it describes.

One consequence to accept is that a folder holding nothing but system events now yields a form with no members. That is the honest answer, and the selection helper already has to deal with an empty list when the path is an item path. Whether a client shows an empty form gracefully is probably worth a quick check, but it is no new kind of input. The comments on GetChildItems and on the remove case also need to say what each list now holds, since the latter names GetChildItems as its source.

A test should pin down both sides with the same mixed set of events: GetChildItems returns the "System" and the "UserDefined" one, and the form from the first RemoveUserDefinedEvent call offers only the latter. A second case should submit a form that names the system event and expect the ArgumentException, so that nobody later takes the guard for redundant. A folder with only system events, giving an empty selection, completes the picture.

@@ -129,10 +129,20 @@
         }
 
         /// <summary>
-        /// A folder path returns one item per event; an item path has no children and yields an
-        /// empty array.
+        /// A folder path returns one item per event of subtype "System" or "UserDefined"; an item
+        /// path has no children and yields an empty array.
         /// </summary>
         public VideoOS.ConfigurationAPI.ConfigurationItem[] GetChildItems(IGeminiRequestContext requestContext, ConfigurationItemPath path)
+        {
+            // Events with any other subtype are left out of the listing.
+            return GetEventItems(requestContext, path, e => e.Subtype == "System" || e.Subtype == "UserDefined");
+        }
+
+        /// <summary>
+        /// Shared by the folder listing and the remove form. For a folder path, the events accepted
+        /// by include are converted to items; an item path yields an empty array.
+        /// </summary>
+        private VideoOS.ConfigurationAPI.ConfigurationItem[] GetEventItems(IGeminiRequestContext requestContext, ConfigurationItemPath path, Func<UserDefinedEvent, bool> include)
         {
             ThrowIfArgumentsInvalid(requestContext, path);
             ThrowIfPathInvalid(path);
@@ -147,8 +157,8 @@
                     var userDefinedEvents = UserDefinedEvent.QueryUserDefinedEvents(requestContext, userDefinedEventIds);
                     foreach (var userDefinedEvent in userDefinedEvents)
                     {
-                        // Events with any other subtype are left out of the listing.
-                        if (userDefinedEvent.Subtype == "System" || userDefinedEvent.Subtype == "UserDefined")
+                        // The caller decides which events belong in its result.
+                        if (include(userDefinedEvent))
                             configurationItems.Add(ConvertToUserDefinedEventConfigurationItem(path, userDefinedEvent));
                     }
                 }
@@ -197,9 +207,10 @@
 
                 // Remove user defined event
                 case "RemoveUserDefinedEvent":
-                    // The remove form offers the current events from GetChildItems as selectable
-                    // members. That is only non-empty when path is the folder.
-                    if (!infoInvoke) return CreateInvokeInfoRemoveUserDefinedEvent(item, GetChildItems(requestContext, path), method);
+                    // The remove form offers only the events that RemoveUserDefinedEvent accepts,
+                    // so "System" events are not selectable. The list is only non-empty when path
+                    // is the folder.
+                    if (!infoInvoke) return CreateInvokeInfoRemoveUserDefinedEvent(item, GetEventItems(requestContext, path, IsRemovable), method);
                     return RemoveUserDefinedEvent(requestContext, item, path);
 
                 // Change permissions on this configuration level.
@@ -322,7 +333,7 @@
                 // A missing event (null) is not rejected here; deletion is still attempted, and a
                 // RemoveNonExistingUserDefinedEventException from it becomes
                 // PathNotFoundException.
-                if (userDefinedEvent != null && userDefinedEvent.Subtype != "UserDefined")
+                if (userDefinedEvent != null && !IsRemovable(userDefinedEvent))
                 {
                     // This ArgumentException is not caught by the handler below and reaches the
                     // caller as is.
@@ -340,6 +351,15 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Decides both which events the remove form offers and which ones RemoveUserDefinedEvent
+        /// agrees to delete. Only events of subtype "UserDefined" qualify.
+        /// </summary>
+        private static bool IsRemovable(UserDefinedEvent userDefinedEvent)
+        {
+            return userDefinedEvent.Subtype == "UserDefined";
+        }
+
         /// <summary>
         /// Folder paths must sit directly under System, and item paths must carry a GUID id. For
         /// example, a path with a non-GUID id is rejected before any query runs.
